The hand-tested play button step only shows a tap inside at both ends and a tap released outside. It never shows a press that starts outside, so the sample does not show which ends of a tap decide a click. Cover all four combinations.

Step 9 hit-tests the play button by hand. It adds an onClicked listener that prints "onClicked", then calls Scene.Tap twice. Before each call it prints a line saying what the tap does. The comment gives the button's bounds as x -100 to 100 and y -240 to -160, and says Camera.ScreenToWorldPoint returns points unchanged. So (10,-190) and (20,-210) are inside and (300,-210) is outside. The two taps cover "press inside, release inside" and "press inside, release outside". The other two combinations are missing: a press that starts outside and is released inside, and a tap that stays outside. That leaves open whether the press point, the release point or both decide a click, which is the point of a hand-run hit test.

The plain fix is two more pairs of Console.WriteLine and Scene.Tap calls. Each tap would then be two near-identical lines, and the description could drift from the coordinates. Instead I describe each case in one call, through a small static local function beside Label and Rows. It prints the indented "   description:" header exactly as the current lines do, then forwards to Scene.Tap. The two existing taps keep their coordinates and their output text. I leave the description strings unchanged apart from the trailing colon, which the helper now supplies. The steps share one scene, but step 9 is last, so the extra taps affect nothing later.

The new points are (300,-190), which is outside on x only, and (-300,-210), which is outside on the other side. All y values stay inside -240 to -160, so only x decides inside or outside. I don't assert in code which cases click. The printed "onClicked" lines, or their absence, under each header already show that, as they do today. The comment above the taps is rewritten to describe all four cases so it stays true.

Example: today the last two printed blocks are "press and release inside:" followed by whatever the button prints, then "press inside, release outside:". Afterwards those two blocks print the same text and then "press outside, release inside:" and "press and release outside:". Each new block shows whether the listener fired. A run should pin down that the first two blocks are byte-for-byte unchanged.

@@ -83,12 +83,19 @@
 
 Console.WriteLine("9. The play button, hit-tested by hand");
 Scene.manualButton.onClicked.AddListener(()=>Console.WriteLine("   onClicked"));
-Console.WriteLine("   press and release inside:");
 // The play button spans x -100 to 100 and y -240 to -160, and Camera.ScreenToWorldPoint returns
-// points unchanged. So the first tap is inside at both ends, and the second is released outside.
-Scene.Tap(new Vector3(10,-190,0),new Vector3(20,-210,0));
-Console.WriteLine("   press inside, release outside:");
-Scene.Tap(new Vector3(10,-190,0),new Vector3(300,-210,0));
+// points unchanged. Every point below lies inside on y, so x alone decides inside or outside. The
+// four taps cover each combination of pressing and releasing inside or outside the button.
+Tap("press and release inside",new Vector3(10,-190,0),new Vector3(20,-210,0));
+Tap("press inside, release outside",new Vector3(10,-190,0),new Vector3(300,-210,0));
+Tap("press outside, release inside",new Vector3(300,-190,0),new Vector3(20,-210,0));
+Tap("press and release outside",new Vector3(300,-190,0),new Vector3(-300,-210,0));
+
+static void Tap(string what,Vector3 down,Vector3 up)
+{
+	Console.WriteLine($"   {what}:");
+	Scene.Tap(down,up);
+}
 
 static string Label(Component c)
 {
